A card can be written as text in two ways, the short form ("AH", "10C") and the bracketed long form ("Card [rank=A, suit=Heart]"), but it can't be read back from either. The only text entry point takes rank and suit as two separate strings, so anyone holding a logged card or a typed hand has to split it apart by hand first. I want a card, and a space-separated hand of cards, readable from the same text the class writes. Unreadable parts should become 0, as they do today, and nothing should throw.

The class already has a full set of byte-to-text helpers, and the instance formatters build on them. toShortString glues getRankString to getShortSuitString. toString wraps getRankString and getSuitString in "Card [rank=..., suit=...]". Going the other way there are only getRankByte and getSuitByte, which each take one piece. The one text constructor, Card(string rank, string suit), expects the caller to have split the rank from the suit already. Nothing turns "AH" or "10C" back into a Card, even though the class itself produces exactly that text. The program also builds hand strings by concatenating each card's rank string, its short suit string and a space, so text like "AH 10C KS " is already being produced.

The cause is an asymmetry in the class rather than a bug in any one helper. The formatters fix the layout: the rank first, with "10" as the only two-character rank, then exactly one suit letter. Yet that layout lives nowhere on the reading side. Every caller that wants to read a card back would have to know that the suit is always the last character and that the rank is everything before it. Nobody outside should need to know that.

I want the parsing to lean on the existing byte helpers rather than reimplement their tables. For the short form, the suit is the last character and the rank is the remaining prefix. Those pieces go straight into getRankByte and getSuitByte, so the documented rules stay in force. Face letters match in either case, ten matches only as "10", and anything unknown becomes 0. An odd parsing path that accepted "T" for ten while the two-string constructor rejected it would be worse than the current gap. So the new readers accept exactly what the existing helpers accept, plus only the surrounding layout.

The long form gets the same treatment. I keep its three fixed pieces, "Card [rank=", ", suit=" and the closing "]", as private constants so that the reader names them once. They are consts, so they are static and add no instance state. The SmartFox serialization of the two byte fields is not affected. The reader checks the prefix and the suffix, finds the separator, and hands the text between the pieces to getRankByte and getSuitByte. Take "Card [rank=A, suit=Heart]". The prefix is 11 characters, so the separator sits at index 12. The rank text is the single character "A", and the suit text runs from index 19 for 25 - 1 - 19 = 5 characters, which is "Heart". The result is rank 14 and suit 3. Once the prefix and suffix checks pass, the suit length cannot go negative. The separator ends in "=", and the text must end in "]", so the separator always finishes before the last character.

One general entry point, parse, looks at the trimmed text. If it starts with the long prefix it uses the long reader, otherwise the short one. A new single-argument constructor, Card(string text), copies the rank and suit from parse. This overload cannot collide with the existing ones, because they all take two arguments or none. The parameterless constructor the serializer probably relies on stays exactly as it is. The two-string constructor keeps its meaning, so new Card("A", "H") still gives 14 and 3. The new Card("AH") gives the same card from one string.

For a hand, parseCards splits on spaces and commas with StringSplitOptions.RemoveEmptyEntries and reads each piece as the short form. That means the trailing space and any doubled spaces produce no phantom empty cards. "AH 10C " gives two cards, 14/3 and 10/1. A comma is also a separator, so "AH,10C" gives the same result. The long form contains ", " itself, so parseCards deliberately reads only the short form. That is the form hands are written in. For the split options and for ordinal string comparison the code needs System, so a using System; directive goes next to the existing Sfs2X using, inside the namespace as the file already does.

Failure handling follows the class's existing contract, which is stated in its header and its doc comments: unknown text becomes 0 instead of an error. So null, blank or too-short input gives a Card with both fields 0, and a recognizable piece next to an unrecognizable one keeps the piece it could read. "TH" gives rank 0 and suit 3, because "T" is not a rank and "H" is a suit. A single character such as "A" is too short to hold both a rank and a suit letter, so it gives 0 and 0. I deliberately don't guess that a lone "A" means an ace with no suit. A hand fragment like "A?", which the program writes when a rank is duplicated, reads as rank 14 with suit 0. That is consistent with the per-field rule. parseCards on null returns an empty array rather than null, so a caller can loop over it without a check.

I considered making the readers throw on bad input, or returning a flag. Either would make the new readers behave unlike every other reader in the class. That would also put a second error-handling convention into code that callers already treat as forgiving. Existing callers turn the bytes straight into sprite names, which become blank for 0. So a zeroed card degrades the same way it does today when a bad byte arrives.

I use StringComparison.Ordinal for the prefix and suffix checks. The bracketed text is fixed ASCII written by toString, and culture-sensitive comparison has no business deciding whether it matches. Trimming happens before any of the checks, so " AH " and "AH" read the same way. The comparison inside getRankByte and getSuitByte is still exact, so a rank piece with inner whitespace is still rejected. That matches the existing doc comment, where " A" gives 0 from getRankByte directly.

Nothing existing changes behaviour. getRankString, getSuitString, getShortSuitString, getRankByte, getSuitByte, the formatters and all the is-rank checks keep their bodies. The callers that build sprite names from getSuitString and getRankString, compare getRank and getSuit, or build cards from bytes get exactly what they get today. The comments need small updates. The file header gets a sentence saying that both written forms and space-separated hands can be read back under the same zero-for-unknown rule. The toShortString summary notes that parseShortString reads its output back. The existing statements about blank output for bad bytes remain true.

A test should pin down the round trip. For every rank from 2 to 14 and every suit from 1 to 4, parseShortString of toShortString, and parseLongString of toString, must give back the same rank and suit. That covers "10" being the only two-character rank, since "10S" must split into "10" and "S". It should also pin down "ah" giving 14/3 through the case-insensitive face letters. It should check the failure cases: "" and "A" give 0/0, "TH" gives 0/3, and "Card [rank=, suit=]" gives 0/0. That last one is also what toString writes for a default Card, so an empty card round-trips to an empty card. For hands, the test should check that "AH 10C " yields exactly two cards, that null yields an empty array, and that new Card("Card [rank=K, suit=Spade]") yields 13/4.

@@ -3,15 +3,22 @@
  * the ace as 14, and suit 1 to 4 for club, diamond, heart and spade. Static helpers convert
  * between those bytes and text, and the instance formatters build on them. Unknown bytes print as
  * empty strings and unknown text parses to 0, so a bad value becomes blank text rather than an
- * error.
+ * error. Both written forms, the short "AH" and the bracketed "Card [rank=A, suit=Heart]", and
+ * space-separated hands of short cards can be read back; the same rule applies there, so an
+ * unreadable rank or suit is stored as 0.
  */
 namespace com.dalneVex.valvaNix.common.networkObject {
+	using System;
 	using Sfs2X.Protocol.Serialization;
 
 	public class Card : SerializableSFSType {
 
 		private byte rank;
 		private byte suit;
+
+		private const string LONG_PREFIX = "Card [rank=";
+		private const string LONG_SUIT_SEPARATOR = ", suit=";
+		private const string LONG_SUFFIX = "]";
 
 		/// <summary>
 		/// Leaves rank and suit at 0, and both format as empty strings until they are set.
@@ -31,6 +38,31 @@
 		public Card(string rank, string suit){
 			this.rank = getRankByte(rank);
 			this.suit = getSuitByte (suit);
+		}
+
+		/// <summary>
+		/// Reads a card written by toShortString, such as "AH" or "10C", or by toString, such as
+		/// "Card [rank=A, suit=Heart]". A rank or suit that cannot be read is stored as 0.
+		/// </summary>
+		public Card(string text){
+			Card parsed = parse (text);
+			this.rank = parsed.rank;
+			this.suit = parsed.suit;
+		}
+
+		/// <summary>
+		/// Picks the long reader when the trimmed text starts with "Card [rank=", and the short
+		/// reader otherwise. Null or blank text gives a card with rank and suit 0.
+		/// </summary>
+		public static Card parse(string text){
+			if (text == null) {
+				return new Card();
+			}
+			string trimmed = text.Trim ();
+			if (trimmed.StartsWith (LONG_PREFIX, StringComparison.Ordinal)) {
+				return parseLongString (trimmed);
+			}
+			return parseShortString (trimmed);
 		}
 		
 		public byte getRank () {
@@ -164,6 +196,45 @@
 		}
 
 		/// <summary>
+		/// Reads the short form: the last character is the suit letter and everything before it
+		/// is the rank, so "10C" gives 10 and 1. Text shorter than two characters gives 0 and 0.
+		/// </summary>
+		public static Card parseShortString(string text){
+			if (text == null) {
+				return new Card();
+			}
+			string trimmed = text.Trim ();
+			if (trimmed.Length < 2) {
+				return new Card();
+			}
+			string rankText = trimmed.Substring (0, trimmed.Length - 1);
+			string suitText = trimmed.Substring (trimmed.Length - 1);
+			return new Card(getRankByte(rankText), getSuitByte(suitText));
+		}
+
+		/// <summary>
+		/// Reads the bracketed form written by toString. Text without the expected prefix,
+		/// separator or closing bracket gives 0 and 0.
+		/// </summary>
+		public static Card parseLongString(string text){
+			if (text == null) {
+				return new Card();
+			}
+			string trimmed = text.Trim ();
+			if (!trimmed.StartsWith (LONG_PREFIX, StringComparison.Ordinal) || !trimmed.EndsWith (LONG_SUFFIX, StringComparison.Ordinal)) {
+				return new Card();
+			}
+			int separator = trimmed.IndexOf (LONG_SUIT_SEPARATOR, StringComparison.Ordinal);
+			if (separator < LONG_PREFIX.Length) {
+				return new Card();
+			}
+			string rankText = trimmed.Substring (LONG_PREFIX.Length, separator - LONG_PREFIX.Length);
+			int suitStart = separator + LONG_SUIT_SEPARATOR.Length;
+			string suitText = trimmed.Substring (suitStart, trimmed.Length - LONG_SUFFIX.Length - suitStart);
+			return new Card(getRankByte(rankText), getSuitByte(suitText));
+		}
+
+		/// <summary>
 		/// Gives 1 for an ace so it can also count low, as in A-2-3-4-5; every other rank is
 		/// returned unchanged.
 		/// </summary>
@@ -181,13 +252,29 @@
 
 		/// <summary>
 		/// Rank text followed by the suit letter: rank 14 with suit 3 gives "AH", and rank 10 with
-		/// suit 1 gives "10C".
+		/// suit 1 gives "10C". parseShortString reads this form back.
 		/// </summary>
 		public string toShortString() {
 			return getRankString(rank) + getShortSuitString(suit);
 		}
 
 		/// <summary>
+		/// Reads a hand of short cards separated by spaces or commas, such as "AH 10C KS ".
+		/// Empty pieces are skipped, and null text gives an empty array.
+		/// </summary>
+		public static Card[] parseCards(string text){
+			if (text == null) {
+				return new Card[0];
+			}
+			string[] parts = text.Split (new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			Card[] cards = new Card[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				cards[i] = parseShortString (parts[i]);
+			}
+			return cards;
+		}
+
+		/// <summary>
 		/// String conversion uses the short form; the long bracketed form is only reached through
 		/// toString.
 		/// </summary>
